Every computation of the tangents builds a full square matrix for the angles and inverts it only to find out whether it is singular. The time grows with the cube of the number of points and the memory with its square, although each equation involves at most three neighbouring angles. We want this step to cost time and memory in proportion to the number of points. Faired points must stay the same within rounding. A system that cannot be solved must still be reported as NonRegularMatrix; GaussCalculationFailed stays available to callers but need not be reported any more.

The angle step sets up one equation per interior point. For row i, with t equal to i + 2, the present code writes into column t - 3 when t is above 2, into column t - 2 always, and into column t - 1 when t is below m_N. Those are the left neighbour, the diagonal and the right neighbour. Nothing else is ever set, so the matrix is tridiagonal, yet it is declared as a full math_Matrix running from 0 to m_N - 2 in both directions.

The size of that mismatch is easy to state. With m_N at 400 there are 399 equations, so the full matrix has 159201 entries. Only 1195 of them are written: three per row, less one in the first row and one in the last. The rest are zeros that the dense routines still have to carry through the factorisation.

The more expensive part is the call to A.Inverse(). Its result is thrown away; the comment beside it says that it only detects a singular matrix through an exception. The actual answer comes from GaussObject, which is built from the same A just before. So the code does one dense factorisation to solve and then a complete inversion as a yes or no question. For 399 unknowns an inversion is on the order of 63 million multiply steps, and the whole step is probably repeated for every fairing iteration. I know of callers that ask for 100 iterations, so this is worth fixing.

There is also a steady stream of small objects. Each matrix coefficient is wrapped in its own one by one math_Matrix and each right-hand side in its own math_Vector before being copied in. Only A and H are disposed at the end, and the early return after a failed inversion skips even that. With plain double arrays there is nothing to dispose, and the cleanup block with its empty catch can go.

The obvious smaller step is to drop the inversion and rely on GaussObject.IsDone(). That removes the worst cost, but it keeps a dense factorisation, the square memory and the wrapper objects. Since the bands are already computed explicitly, storing them as bands is hardly more work than storing them densely, and it makes elimination a single pass. I prefer to do that once rather than stop halfway.

So I keep Lower, Diagonal, Upper and H as arrays of m_N - 1 doubles, with the same coefficients and the same conditions on t. The entries that have no neighbour, Lower in the first row and Upper in the last, simply stay at zero. A private solveTridiagonal does the forward elimination, checks each pivot and substitutes backwards. It returns false when a pivot is unusable, and otherwise hands the solution back separately.

Elimination without row exchanges needs a justification, because a general matrix could lose accuracy that way. Here the diagonal is (p + 1) / m_Length[t - 1] + (p + 1) / m_Length[t], and the neighbours are at most p / m_Length[t - 1] and p / m_Length[t]. With p at 1.5 and positive chord lengths, the diagonal is always larger than the two neighbours together. That dominance survives the elimination, so the pivots stay well away from zero and swapping rows would gain nothing.

A small example confirms the coefficients. Take m_N as 4, all chord lengths 1, all three thetas 0.1, and both m_Alpha[1] and m_Beta[4] at 0.05. The present lines give a diagonal of 5, neighbours of 1.5 and right-hand sides 0.325, 0.4 and 0.2875. The new lines fill the bands and H with exactly those numbers. The pivots come out as 5, 4.55 and about 4.5055, and the solution is about 0.04918, 0.05274 and 0.04168 for m_Alpha[2] to m_Alpha[4]. Putting them back into the first row gives 0.325, so the dense solver can differ only by rounding.

I do not promise bit-for-bit equality. The order of operations is different, so the last digits of an angle may move, and those tiny differences then feed into the points. That is why the requirement is agreement within rounding, which is also what the known checks on faired points work with, since they use tolerances or a fixed number of decimals.

Error reporting needs some care. Today a singular matrix makes the inversion throw, and the catch sets NonRegularMatrix and returns false. The later branch that sets GaussCalculationFailed is probably never reached, because both objects start from the same A and the inversion is asked first. With one solver there is one way to fail, so the failure branch now sets NonRegularMatrix. The GaussCalculationFailed member stays in the public enumeration, because callers may name it, and its comment says that it is not reported at present.

The pivot test is written as a negated comparison on purpose. If a chord length is not a number, for example because a point coordinate is not, the diagonal is not a number either, and a plain test for a pivot below the bound would let it pass. Asking whether the pivot is not above the bound rejects it. The present inversion probably throws for such a matrix too, so reporting NonRegularMatrix is the consistent answer. A right-hand side that is not a number with a sound matrix is not judged by the solver, because it says nothing about whether the matrix is regular.

The bound itself is 1E-20, far below anything a sensible contour produces: the diagonal is at least 2.5 divided by a chord length, so a chord would have to be around 1E20 long before it mattered. The smallest system, with m_N at 2, has a single row; the elimination loop runs once and the back substitution not at all, so it needs no special case.

The debug output in the failure branch has to follow the new storage. When m_WriteFiles is set, M.txt now gets one line per equation with the left, diagonal and right values, and H.txt still gets the right-hand side. For that to be useful the solver must not overwrite its inputs, which is why it keeps its ratios in its own array and fills a separate Solution. The dump also becomes reachable for a singular matrix, which is exactly the case in which someone would want to read it.

A test should fair the same contours as before, open and closed, and compare points with a tolerance rather than exactly. A contour of several hundred points with many iterations is worth having as well, checked for NoError and for displacements within the accuracy, since that is the size at which the dense form hurts most. With the last math_ type gone, the using directive for that namespace has no purpose here and goes too.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using gp;
-using math;
 
 namespace Nortabex.OCCTools.Tools
 {
@@ -27,7 +26,8 @@
             UnknownError,
 
             /// <summary>
-            /// Algorithm could not calculate values to finish the operation
+            /// Algorithm could not calculate values to finish the operation. Not reported at
+            /// present: a system that cannot be solved gives NonRegularMatrix.
             /// </summary>
             GaussCalculationFailed,
 
@@ -531,26 +531,26 @@
             }
 
             // calculate new alphas
-            math_Matrix A = new math_Matrix(0, m_N - 2, 0, m_N - 2);
-            math_Vector H = new math_Vector(0, m_N - 2);
+            // Row i is the equation for alpha[i + 2] and involves only its direct neighbours, so
+            // the matrix is stored as three bands instead of a full square.
+            double[] Lower = new double[m_N - 1];
+            double[] Diagonal = new double[m_N - 1];
+            double[] Upper = new double[m_N - 1];
+            double[] H = new double[m_N - 1];
             double p = 1.5;
             int t = 2;
-            math_Vector Tmp = new math_Vector(0, 0);
             for (int i = 0; i <= m_N - 2; i++)
             {
                 // create matrix
                 // Row 0 has no left neighbour: its alpha[1] term is on the right-hand side.
                 if (t > 2)
                 {
-                    math_Matrix Ma = new math_Matrix(0, 0, 0, 0, p / m_Length[t - 1]);
-                    A.Set(i, i, t - 3, t - 3, Ma);
-                }
-                math_Matrix Mb = new math_Matrix(0, 0, 0, 0, (p + 1) / m_Length[t - 1] + (p + 1) / m_Length[t]);
-                A.Set(i, i, t - 2, t - 2, Mb);
+                    Lower[i] = p / m_Length[t - 1];
+                }
+                Diagonal[i] = (p + 1) / m_Length[t - 1] + (p + 1) / m_Length[t];
                 if (t < m_N)
                 {
-                    math_Matrix Mc = new math_Matrix(0, 0, 0, 0, p / m_Length[t]);
-                    A.Set(i, i, t - 1, t - 1, Mc);
+                    Upper[i] = p / m_Length[t];
                 }
                 if (t < m_N)
                 {
@@ -558,45 +558,29 @@
                     {
                         // The first row moves the known term from the fixed start angle alpha[1]
                         // to the right-hand side.
-                        Tmp = new math_Vector(0, 0, (p + 1) / m_Length[t - 1] * m_Theta[t - 1] + p / m_Length[t] * m_Theta[t] - p / m_Length[t - 1] * m_Alpha[t - 1]);
+                        H[i] = (p + 1) / m_Length[t - 1] * m_Theta[t - 1] + p / m_Length[t] * m_Theta[t] - p / m_Length[t - 1] * m_Alpha[t - 1];
                     }
                     else
                     {
-                        Tmp = new math_Vector(0, 0, (p + 1) / m_Length[t - 1] * m_Theta[t - 1] + p / m_Length[t] * m_Theta[t]);
+                        H[i] = (p + 1) / m_Length[t - 1] * m_Theta[t - 1] + p / m_Length[t] * m_Theta[t];
                     }
                 }
                 else
                 {
                     // The last row uses the known end angle beta[m_N] on the right-hand side.
-                    Tmp = new math_Vector(0, 0, (p + 1) / m_Length[t - 1] * m_Theta[t - 1] + p / m_Length[t] * m_Beta[t] / 2.0);
-                }
-                H.Set(t - 2, t - 2, Tmp);
+                    H[i] = (p + 1) / m_Length[t - 1] * m_Theta[t - 1] + p / m_Length[t] * m_Beta[t] / 2.0;
+                }
                 t++;
             }
 
-            // gauss algorithm
-            math_Gauss GaussObject = new math_Gauss(A);
-            try
-            {
-                // A.Inverse() is used only to detect a singular matrix through its exception. The
-                // solve below works through the Gauss object built from A before this call.
-                A.Inverse();
-            }
-            catch
-            {
-                // matrix might be singular
-                m_Error = ErrorTypes.NonRegularMatrix;
-                return false;
-            }
-
-            GaussObject.Solve(ref H);
-
-            if (GaussObject.IsDone())
+            // gauss algorithm on the three bands
+            double[] Solution;
+            if (solveTridiagonal(Lower, Diagonal, Upper, H, out Solution))
             {
                 // Get the values
-                for (int i = H.Lower(); i <= H.Upper(); i++)
-                {
-                    m_Alpha[i + 2] = H.Value(i);
+                for (int i = 0; i < Solution.Length; i++)
+                {
+                    m_Alpha[i + 2] = Solution[i];
                 }
                 for (int i = 1; i < m_N; i++)
                 {
@@ -709,28 +693,25 @@
             }
             else
             {
-                // solving failed
-                m_Error = ErrorTypes.GaussCalculationFailed;
+                // solving failed, matrix is singular
+                m_Error = ErrorTypes.NonRegularMatrix;
 
                 // write files for debugging
                 if (m_WriteFiles == true)
                 {
                     using (System.IO.StreamWriter swf = new System.IO.StreamWriter("C:/M.txt"))
                     {
-                        for (int I = A.LowerRow(); I <= A.UpperRow(); I++)
-                        {
-                            for (int J = A.LowerCol(); J <= A.UpperCol(); J++)
-                            {
-                                swf.Write(A.Value(I, J).ToString() + "\t");
-                            }
-                            swf.Write("\r\n");
+                        // one line per equation: left neighbour, diagonal, right neighbour
+                        for (int I = 0; I < Diagonal.Length; I++)
+                        {
+                            swf.WriteLine(Lower[I].ToString() + "\t" + Diagonal[I].ToString() + "\t" + Upper[I].ToString());
                         }
                     }
                     using (System.IO.StreamWriter swf = new System.IO.StreamWriter("C:/H.txt"))
                     {
-                        for (int I = H.Lower(); I <= H.Upper(); I++)
-                        {
-                            swf.WriteLine(H.Value(I).ToString());
+                        for (int I = 0; I < H.Length; I++)
+                        {
+                            swf.WriteLine(H[I].ToString());
                         }
                     }
                 }
@@ -739,16 +720,45 @@
                 return false;
             }
 
-            // clean up
-            try
-            {
-                // Disposal errors are swallowed because the results have already been copied into
-                // managed lists.
-                A.Dispose();
-                H.Dispose();
-            }
-            catch
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Solves a tridiagonal system of equations. The given arrays are not changed.
+        /// </summary>
+        /// <returns>false if the matrix is singular</returns>
+        private static bool solveTridiagonal(double[] Lower, double[] Diagonal, double[] Upper, double[] H, out double[] Solution)
+        {
+            const double MinPivot = 1E-20;
+            double[] Ratio = new double[Diagonal.Length];
+            Solution = new double[Diagonal.Length];
+
+            // Forward elimination. Rows are not exchanged because each diagonal value is larger
+            // than both of its neighbours together.
+            for (int i = 0; i < Diagonal.Length; i++)
+            {
+                double Pivot = Diagonal[i];
+                double Value = H[i];
+                if (i > 0)
+                {
+                    Pivot -= Lower[i] * Ratio[i - 1];
+                    Value -= Lower[i] * Solution[i - 1];
+                }
+
+                // the negated comparison also rejects NaN
+                if (!(Math.Abs(Pivot) > MinPivot))
+                {
+                    return false;
+                }
+
+                Ratio[i] = Upper[i] / Pivot;
+                Solution[i] = Value / Pivot;
+            }
+
+            // back substitution
+            for (int i = Diagonal.Length - 2; i >= 0; i--)
+            {
+                Solution[i] -= Ratio[i] * Solution[i + 1];
             }
 
             return true;
